The prompts for overwriting a report file on the server and for deleting a payment group or sub payment group only speak of the "selected" item. Someone who picked the wrong row or file gets no chance to notice before confirming something destructive. Screens should be able to ask these three questions with the name of the file or group in the text. When the name is blank, the present general wording should appear. Existing texts must stay exactly as they are for screens that already use them.

The three confirmation prompts here are fixed strings. FileWillBeReplacedAndThisCanNotBeUnDone asks about the "selected file", DeleteAccontPayGroup about "the selected Payment Group" and DeletePaymentSubGroup about "the selected sub Payment Group". A constant cannot carry a run-time value, so whatever the user has picked, the question reads the same. These are the prompts where that hurts most: one overwrites a file on the server, and another says outright that related sub payment groups go too. The user has to trust that the selection is what they think it is.

I want each question to be available with the item's name in it. The smallest approach would be to put a placeholder into the existing constants, but that breaks any screen that shows them directly, since the user would then see a literal {0}. The constants therefore keep their names and values, and a static method goes beside each prompt that takes the name and returns the full sentence. A separate public format constant would also work, but it leaves every screen to do its own formatting and to decide what to do when there is no name. A method settles both in one place, and its signature says what it needs.

Take a file called Sales.rpt. Today the prompt opens with "Are you sure you want to upload selected file?". With the new method the first line is "Are you sure you want to upload 'Sales.rpt'?", and the second line still warns about the overwrite. For a sub payment group named Travel, the present text is "Are you sure you want to delete the selected sub Payment Group?" and the new one is "Are you sure you want to delete the sub Payment Group 'Travel'?". The payment group version keeps its warning about related sub payment groups, because that consequence matters as much as the name.

A blank name needs an answer, because "delete the Payment Group ''?" is worse than the general question. For null, empty or whitespace-only input each method returns the matching constant, so the user still gets a sensible prompt. Names are joined in with plain concatenation and never treated as a format string, so a file called Sales{1}.rpt comes out literally and cannot cause a FormatException. An apostrophe in a name looks slightly odd inside the single quotes but does no harm in a prompt.

In the existing overwrite constant the two joined literals meet without a space, giving "server.This action". I leave that value alone, since its text is meant to stay the same for screens that use it, and write the named version with the space. The comment at the top also needs a sentence: it explains that texts are copied into the assemblies that read them, which is true of the constants but not of text returned by a method. Wording changed inside a method reaches callers once this assembly is replaced.

Tests should pin the exact sentence for one ordinary name per method, the fallback to the matching constant for null, an empty string and spaces, and a name containing braces. The fallback check matters most for the two payment group methods, where swapping the constants would be an easy slip. Screens that want the named prompts still have to call these methods, and that probably means passing the name from the selected row.

@@ -3,6 +3,8 @@
  * success notices, failure notices, validation notices and confirmation prompts. Because they are
  * const, the compiler copies each value into every assembly that reads it, so an edited text only
  * takes effect there once that assembly is rebuilt.
+ * Confirmation prompts that name the item they concern are static methods instead. Their text is
+ * built here at run time, so an edit to it reaches callers without rebuilding them.
  */
 using System.Collections.Generic;
 
@@ -44,12 +46,44 @@
         public const string FileWillBeReplacedAndThisCanNotBeUnDone = "Are you sure you want to upload selected file?\r\nIt will overwrite existing file on server." +
             "This action cannot be undone.";
         /// <summary>
+        /// The overwrite prompt with the file's name in it. A blank name gives the general prompt,
+        /// FileWillBeReplacedAndThisCanNotBeUnDone.
+        /// </summary>
+        public static string GetFileReplaceConfirmation(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return FileWillBeReplacedAndThisCanNotBeUnDone;
+            return "Are you sure you want to upload '" + fileName + "'?\r\n" +
+                "It will overwrite the existing file on the server. This action cannot be undone.";
+        }
+        /// <summary>
         /// The word is broken only in the source; once the literals are joined it reads as one
         /// word.
         /// </summary>
         public const string DeleteAccontPayGroup = "Are you sure you want to delete the selected Payment Group? This action will also delete related s" +
             "ub payment groups";
         public const string DeletePaymentSubGroup = "Are you sure you want to delete the selected sub Payment Group?";
+        /// <summary>
+        /// The delete prompt with the payment group's name in it. A blank name gives the general
+        /// prompt, DeleteAccontPayGroup.
+        /// </summary>
+        public static string GetDeletePaymentGroupConfirmation(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+                return DeleteAccontPayGroup;
+            return "Are you sure you want to delete the Payment Group '" + groupName + "'? " +
+                "This action will also delete related sub payment groups";
+        }
+        /// <summary>
+        /// The delete prompt with the sub payment group's name in it. A blank name gives the
+        /// general prompt, DeletePaymentSubGroup.
+        /// </summary>
+        public static string GetDeletePaymentSubGroupConfirmation(string subGroupName)
+        {
+            if (string.IsNullOrWhiteSpace(subGroupName))
+                return DeletePaymentSubGroup;
+            return "Are you sure you want to delete the sub Payment Group '" + subGroupName + "'?";
+        }
         public const string ReportExportTypesSavedSuccessfully = "Export types saved successfully";
         public const string ReportExportTypesSaveFailed = "Export types save failed";
         public const string UserAlreadyAddedAlert = "User has already been added for another designation.";
